The landscape marker base class spells out simple rules at length and more than once. The two touch handlers carry the same null check with an empty return branch, the viewport-to-canvas arithmetic is written separately for each axis, and the state update wraps its main path in a condition under a comment that misdescribes what a forced update does to the previous state. Please simplify this so each rule is stated once and the comments match the code. Markers must land in exactly the same positions, and touch actions, state values, return values and signatures must stay as they are.

I start with the touch handlers. TouchedDown tests OnTouchedDown against null, returns if it is null, and otherwise calls it from an else branch. TouchedUp does the same with OnTouchedUp. The early return does nothing that falling out of the method would not do, so eight lines in each handler express one idea: run the action if there is one. Written twice, that idea can drift the next time someone touches only one handler.

The projection has the same kind of repetition. In GetDesiredPosition, vec3.x and vec3.y are computed by formulas that differ only in the axis letter: the viewport coordinate times the canvas length, minus half the canvas length. Each formula reads _canvasRect.sizeDelta twice, and the method builds a zero vector first and then overwrites all three components, including a z that is already zero. The comment explaining the conversion sits above the x line, although it applies equally to y.

The camera is also reached through GameMaster.PinchZoom.ChildCamera twice in that method, once for the behind-camera test and once for the projection. Both steps are meant to use the same camera, and the code would say so more plainly if it named that camera once. I am after readability here, not speed; I would not claim a measurable gain from one fewer property chain.

UpdateStateUI has a different awkwardness. Its real work is nested inside a condition, with the trivial "nothing changed" answer at the bottom. Worse, the inner comment says that when a change is forced but the state has not been set yet, the previous state is set to nothing. The code does no such thing: it assigns MyState to prevState on every accepted call, forced or not. Anyone writing a subclass from that comment would expect a sentinel that never appears.

For the touch actions I want a small private static method that takes a System.Action and invokes it when it is not null. Both handlers then become a single call. I considered the null-conditional invoke, which would be shorter still, but it needs a newer language level than anything in these lines demonstrates, and older Unity projects can be stuck below it. A plain null check in one place compiles everywhere and removes the duplication just as well.

The handlers themselves have to stay public and virtual with their present names. UILandscapeItemAwaitingComplete overrides TouchedUp and calls the base version, so the base must go on meaning "run the stored action if there is one". Passing the delegate as an argument keeps that: it is read when the handler runs, so a subclass that reassigns the protected field beforehand still has its new action used.

For the projection I want one private static function for a single axis, taking a viewport coordinate and a canvas length. The alternative is vector arithmetic, for example subtracting a half vector from the viewport position and scaling by the canvas size. It looks neat, but it changes the order of the floating-point operations, and the result could differ in the last bits. Keeping the expression as coordinate times length, minus length times 0.5f, means the same operations happen in the same order, so the arithmetic has no reason to move a marker.

With a canvas 1080 wide and a viewport x of 0.75, the present line gives 810 - 540, which is 270. The shared function receives 0.75 and 1080 and computes the same 810 - 540. For y, a canvas 1920 high with a viewport y of 0.25 gives 480 - 960, or -480, both before and after. The z component is 0.0f either way. The 1080 example already lives in a comment, and it belongs with the function, where it explains both axes.

The behind-camera branch must keep its exact meaning. It tests the camera-space z of _worldPos without the UI offset, uses a strict less-than against 0, and returns locatorUIPos. The offset is then added only for the projection. Merging the two steps around a single offset position would be tempting as a simplification, but it would alter which targets count as behind the camera whenever the offset has depth along the view. So I leave the test on the raw position, and the note about the offset stays accurate where it is.

Holding the camera in a local needs a declared type. Since the code calls WorldToViewportPoint on it and uses its transform, it is almost certainly a UnityEngine Camera, and that namespace is evidently in use here through RectTransform. Reading the property once also means both steps work on one camera even if the getter were to return something different between calls, which is probably never the case but is clearly the intent.

For UpdateStateUI I turn the condition round into a guard. The present test proceeds when _force is true or _state differs from MyState; its exact negation is not forced and equal. That case returns false at once, and the assignments follow unindented, prevState first and MyState second. The order matters, because swapping them would make prevState a copy of the new state and lose the one value it exists to keep.

Taking MyState as 2, a call with 2 and no force returns false and leaves both values alone, in the present form and in the guard form. A call with 5 returns true with prevState 2 and MyState 5 in both. A forced call with 2 returns true and leaves prevState and MyState both at 2. That last case is exactly what the old comment gets wrong, so the replacement comment states it outright. PlacementItemLandscapeHouse calls this with a single argument and UILandscapeItemPlot overrides it, so the signature and the default for _force do not move.

The opening description of the class should follow along. It says that touch handlers invoke actions only when set, which remains true, but it can now say that this happens in one place and that both axes share a formula. It also says that subclasses react only to real changes, which overlooks the forced path, so I word that to include forced changes. I would rather not add any new protected members: the two helpers are private, so no subclass can come to depend on them and none can be broken by their names.

A test of this should pin the behaviour rather than the shape. It would call each handler with an action and with null, checking one invocation and no exception respectively. It would compare both axes at viewport 0, 0.5 and 1 on a canvas that is not square, since a square one would hide a swapped axis. It would also hold a target behind the camera and expect the previous position, then run the three state calls above and check the return value along with both stored states.

@@ -2,8 +2,9 @@
  * Common base for UI markers that follow a world object on screen. Init copies the target
  * transform, world offset and touch actions from a UILandscapeInitData and then calls UpdateItem.
  * UpdateItem projects the target through the pinch-zoom child camera into canvas-centred
- * coordinates and moves the marker there. Touch handlers invoke the stored actions only when they
- * are set. An integer state with its previous value lets subclasses react only to real changes.
+ * coordinates, with one formula for both axes, and moves the marker there. Both touch handlers go
+ * through one helper, which invokes a stored action only when it is set. An integer state with its
+ * previous value lets subclasses react only to real or forced changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,29 +30,28 @@
 
     public virtual void TouchedDown()
     {
-        if (OnTouchedDown == null)
-        {
-            return;
-        }
-        else
-        {
-            OnTouchedDown();
-        }
+        InvokeIfSet(OnTouchedDown);
     }
 
     public abstract void ImportSprites(params Sprite[] _importingSprites);
 
     public virtual void TouchedUp()
     {
-        if (OnTouchedUp == null)
+        InvokeIfSet(OnTouchedUp);
+    }
+
+    /// <summary>
+    /// Runs a stored touch action, or does nothing when there is none.
+    /// </summary>
+    /// <param name="_action">The stored action, which may be null.</param>
+    private static void InvokeIfSet(System.Action _action)
+    {
+        if (_action != null)
         {
-            return;
-        }
-        else
-        {
-            OnTouchedUp();
+            _action();
         }
     }
+
     /// <summary>
     /// Holds the last position computed by GetDesiredPosition, which is returned again when the
     /// target is behind the camera.
@@ -106,15 +106,29 @@
     }
 
     /// <summary>
+    /// Converts one viewport coordinate, 0..1 along a canvas side, into a coordinate centred on the
+    /// canvas. With a canvas 1080 wide, viewport x 0.75 gives 810 - 540 = 270, and 0.5 gives 0.
+    /// </summary>
+    /// <param name="_viewportCoord">The viewport x or y.</param>
+    /// <param name="_canvasLength">The canvas width for x, or its height for y.</param>
+    /// <returns>The canvas-centred coordinate on the same axis.</returns>
+    private static float ViewportToCentredCanvas(float _viewportCoord, float _canvasLength)
+    {
+        return (_viewportCoord * _canvasLength) - (_canvasLength * 0.5f);
+    }
+
+    /// <summary>
     /// Gets the desired UI position based on the world target
     /// </summary>
     /// <param name="_worldPos">the world position.</param>
     /// <returns></returns>
     public virtual Vector3 GetDesiredPosition(RectTransform _canvasRect, Vector3 _worldPos)
     {
+        Camera childCamera = GameMaster.PinchZoom.ChildCamera;
+
         // A negative camera-space z puts the target behind the camera, so the previous position is
         // kept rather than projecting a point behind the view.
-        if (GameMaster.PinchZoom.ChildCamera.transform.InverseTransformPoint(_worldPos).z < 0)
+        if (childCamera.transform.InverseTransformPoint(_worldPos).z < 0)
         {
             return locatorUIPos;
         }
@@ -122,16 +136,13 @@
         // The offset is added in world space before projecting, so it moves the anchor point and
         // not the pixel result. The behind-camera test above uses the position without this
         // offset.
-        Vector3 viewportPos = GameMaster.PinchZoom.ChildCamera.WorldToViewportPoint(_worldPos + offsetUI);
+        Vector3 viewportPos = childCamera.WorldToViewportPoint(_worldPos + offsetUI);
+        Vector2 canvasSize = _canvasRect.sizeDelta;
 
-        Vector3 vec3 = Vector3.zero;
-        // Viewport 0..1 becomes a range centred on the canvas. With a canvas 1080 wide, viewport x
-        // 0.75 gives 810 - 540 = 270, and 0.5 gives 0.
-        vec3.x = (viewportPos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f);
-        vec3.y = (viewportPos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f);
-        vec3.z = 0.0f;
-
-        return vec3;
+        return new Vector3(
+            ViewportToCentredCanvas(viewportPos.x, canvasSize.x),
+            ViewportToCentredCanvas(viewportPos.y, canvasSize.y),
+            0.0f);
     }
     /// <summary>
     /// Changes the state of the UI.
@@ -141,16 +152,16 @@
     /// <returns>True if we changed state, false if not</returns>
     public virtual bool UpdateStateUI(int _state, bool _force = false)
     {
-        // With the same state and no force, nothing changes and false is returned. Otherwise the
-        // old MyState moves into prevState before the new value is stored.
-        if (_force || _state != MyState)
+        // With the same state and no force, nothing changes.
+        if (!_force && _state == MyState)
         {
-            //If we forced it, but it hasn't been set yet, we just set the previous state to nothing, meaning it'll update.
-            prevState = MyState;
-            MyState = _state;
-            return true;
+            return false;
         }
 
-        return false;
+        // The old MyState moves into prevState before the new value is stored. Forcing the state
+        // that is already set therefore leaves prevState equal to MyState.
+        prevState = MyState;
+        MyState = _state;
+        return true;
     }
 }
